When a device connects or disconnects, the quick-stop control switches its set-velocity field and colours, but the stop time and distance still show results for the previous connection state. They should match the new state immediately, without telling subscribers that the user's settings changed.

When the connection state changes, ConnectionManager_ConnectionStateChanged re-reads the state for this control's device and calls RefreshGui, and that is all it does. The comment above it admits the gap: the time and distance text only changes on the next Calculation. Calculation probably takes connectionState into account when choosing between the online and offline set velocity, so the numbers in the boxes can belong to a state that has already ended. Losing the connection is the worse direction, because monitored values probably stop arriving then and nothing else may trigger a recalculation until the user edits something.

The handler is the right place to fix this, since it is where connectionState gets its new value. Moving the recalculation into RefreshGui would tie a method meant for visibility and colours to the results, and would probably affect its other caller, Initialize, too. I run Calculation after RefreshGui, once the new state is stored.

Calculation can also raise ChangedEvent. BasicControlVM subscribes to that event and also pushes values back through SetValues, so an extra event on every connect or disconnect could look like a user change when neither the velocity mode nor the offline velocity has moved. The fireEvent flag already exists to silence this, so I clear it around the call and set it again afterwards. Its comment says only SetValues clears it, which stops being true, so that text has to change as well.

Take an online set velocity of 3000, an offline one of 1000 and the state going from Connected to Disconnected. Today the handler stores Disconnected and recolours the boxes, but their text stays as computed under Connected, presumably for 3000. With the change the text is recomputed under Disconnected, presumably for 1000. A test should pin down that the text is refreshed in both directions, that ChangedEvent stays silent during the switch, and that a later edit of the offline velocity still raises it. A state change before any parameter value has arrived also deserves a check, because the calculation then probably works with zeros.

@@ -47,8 +47,8 @@
       /// </summary>
       private IConnectionManager connectionManager;
       /// <summary>
-      /// Cleared only while SetValues runs, so the Calculation runs triggered by its assignments
-      /// update the text boxes without raising ChangedEvent.
+      /// Cleared while SetValues runs and while a connection-state change recomputes the results,
+      /// so those Calculation runs update the text boxes without raising ChangedEvent.
       /// </summary>
       private bool fireEvent = true;
       #endregion
@@ -151,13 +151,19 @@
 
       /// <summary>
       /// The device in the event args is not checked; the state is re-read for this control's own
-      /// device. Only visibility and colours update here, and the time and distance text changes on
-      /// the next Calculation.
+      /// device. Visibility and colours are updated first, then the time and distance text is
+      /// recomputed for the new state.
       /// </summary>
       private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
          {
          this.connectionState = this.connectionManager.GetConnectionState(this.Device);
          this.RefreshGui();
+
+         // Velocity mode and offline set velocity are unchanged by a new connection state, so the
+         // results are refreshed without raising ChangedEvent.
+         this.fireEvent = false;
+         this.Calculation();
+         this.fireEvent = true;
          }
 
       /// <summary>
